The routine that writes the scene table to ES2 builds its '#'-joined string twice over: once for the first scene and again, almost line for line, for every later scene, with the separator placed differently in each copy. The loader repeats the magic numbers 14 and 9 and computes `14*i` offsets by hand on every line. Adding or reordering a field means editing three places that must stay in step.

The field order should be written once, and the reader should name its field count and scene limit. The saved string must stay byte for byte the same. An empty scene list should save an empty string, which loads as zero scenes, instead of throwing.

Today `SCENE_XML_2_ES2` starts by concatenating the fourteen fields of `g_lis_Scene[0]` into `szRet`, joined by `"#"`. It then loops from index 1 and appends `"#"` followed by the same fourteen fields of `g_lis_Scene[i]`. The two blocks are copies of each other. The only difference is where the separator goes, and that placement is the whole trick that avoids a trailing `'#'`. A comment has to explain it, and any future field has to be added in both blocks, in the same position, or the saved string drifts out of alignment with the reader.

`SCENE_ES2_LOAD` mirrors that order with literal offsets, from `arr_str[0+(14*i)]` through `arr_str[13+(14*i)]`. It divides the field count by 14 and caps the result with a bare 9 commented "Define max.". So the number 14 appears in three independent forms: the count of concatenated terms in each writer block, the divisor, and the multiplier in every index. Nothing ties them together.

The fix I want is the usual one for this shape. Build the fields of one scene in a single place, collect one record per scene, and join the records with `'#'`. `string.Join` puts separators only between elements, so the special first element and the leading-separator trick both go away. The reader then needs named constants instead of 14 and 9, and one base offset per scene instead of repeating the multiplication.

I considered keeping the loop and the `+=` concatenation, and just factoring the fourteen-term expression into a helper called for index 0 and then for every later index with a `"#"` prefix. That removes the duplication but keeps the odd split between the first scene and the rest. Joining a list of records is shorter and has no special case. Appending to a `StringBuilder` with a "first" flag would also work, but it brings back the bookkeeping that `string.Join` already does. The file already uses `System.Collections.Generic`, so a `List<string>` needs no new import. Because older Unity runtimes only offer `string.Join(string, string[])`, I call `ToArray()` on the list rather than relying on an `IEnumerable` overload.

The helper, `SCENE_2_ES2_Record`, fills a `string[]` of length `SCENE_ES2_FIELDS` by explicit index, from 0 to 13, and joins it with `'#'`. Writing the slots by index matches the reader's `nBase+0` … `nBase+13` line for line, so a reviewer can check the two sides against each other field by field. The exclusion comment about `PosMapSizeH`, `nKillTank`, `strMapView`, `strLoadScene`, `MTime` and `EnB` moves onto the helper, because that is now where the field order lives.

The output must not change by a single byte, because the string is saved under `GBase_2.bytes` and read back with `savelocation=resources`. Existing saved data depends on it. I check each kind of field. The ints (`SceneID`, `Price`, `AntiSODir`) were turned into text by implicit concatenation, which calls `ToString()`. Calling `ToString()` explicitly gives the same text. `PosMapSizeW` keeps `ToString(CultureInfo.InvariantCulture)` exactly as before. The string fields go into the array unchanged. A null string concatenates as nothing, and `string.Join` also treats a null element as empty, so null fields still come out as empty text between two separators.

Take one scene with SceneID 3, Price 500, NPC_Car "a", Car_LineID "b", prize types "p0", "p1", "p2", PosMapName "m", PosMapSizeW 1.5, AntiSODir 0, PriceT0 "t0", PriceT1 "t1", Price_IOS "i" and Price_PLAY "g". Today that gives `3#500#a#b#p0#p1#p2#m#1.5#0#t0#t1#i#g`. The new code gives the same fourteen fields with thirteen separators. With a second scene appended, the old loop writes `"#"` and then the second record. The outer join writes exactly one `'#'` between the two records. Both give 28 fields, and on reload `nLen/SCENE_ES2_FIELDS` is 2.

The empty list is the one behaviour that changes. Today `g_lis_Scene[0]` throws `ArgumentOutOfRangeException` before anything is saved. With the join, an empty list of records yields `""`, and that gets printed and saved. On load, splitting `""` on `'#'` gives one empty element, so `nLen` is 1 and `1/14` is 0, and the loop adds no scene. I think that is the right outcome, and the task says so. I replace the old comment that warned the list must not be empty with one describing the new result.

In the reader, I introduce `SCENE_ES2_FIELDS = 14` and `SCENE_ES2_MAX = 9` as private constants of the partial class, placed just above the writer. `nLoad` becomes `nLen/SCENE_ES2_FIELDS`, capped at `SCENE_ES2_MAX`, and I keep the "Define max." remark next to the cap. Inside the loop, I compute `int nBase = SCENE_ES2_FIELDS*i;` once, and each field reads `arr_str[nBase+k]`. The index is the same as `k+(14*i)` for every k from 0 to 13. The parse calls stay the same: `int.Parse` for the three ints, the invariant-culture `float.Parse` for `PosMapSizeW`, and plain assignment for the strings. So any malformed saved data still throws exactly where it threw before.

The example comment in the reader still holds with the constants in place. Three scenes give 42 fields and 42/14 = 3 records. Twenty scenes give 280 fields, and 280/14 = 20, which is capped to 9. I adjust its wording to name the cap constant. The "Scene i starts at field 14*i" comment is rewritten to refer to the constant and to the helper whose order it mirrors.

The constant names could in principle clash with members declared in another part of the partial class `XML_DB`. Names this specific are probably unused elsewhere, but a build will confirm it. Callers are not affected. `XML_DB.cs` calls `XML_LOAD_Scene_T2`, which I leave alone. The other code reaches static lists such as `g_lis_GV_I` and `lis_CarData`, which this change does not touch. `SCENE_XML_2_ES2` and `SCENE_ES2_LOAD` remain private with the same signatures.

The XML loader, `XML_LOAD_Scene_T2`, already reads fields by element name through chained `Content` calls. It has no positional magic to clean up, so it stays as it is. The `print(szRet)` echo and the `ES2.Save` key also stay exactly as they are.

A test should pin the round trip. Fill `g_lis_Scene` with two or three scenes that include an empty or null string field and a fractional `PosMapSizeW`. Compare the saved string against the one the old code would produce, then reload it and compare every carried field. It should also cover the empty list producing `""` and loading zero scenes. Finally, it should cover ten scenes being cut to nine on load.

@@ -10,51 +10,49 @@
 public partial class XML_DB : MonoBehaviour 
 {
 
+	// Fields per scene in the ES2 string, and the most scenes SCENE_ES2_LOAD reads back.
+	private const int SCENE_ES2_FIELDS = 14;
+	private const int SCENE_ES2_MAX = 9;
+
 	//write to es2
 	private void SCENE_XML_2_ES2()
 	{
 		
-		// Writes 14 fields per scene, starting with g_lis_Scene[0], so the list must not be empty.
-		// PosMapSizeH, nKillTank, strMapView, strLoadScene, MTime and EnB are not part of this
-		// string.
-		string szRet = g_lis_Scene[0].SceneID+"#"
-		+g_lis_Scene[0].Price+"#"
-		+g_lis_Scene[0].NPC_Car+"#"
-		+g_lis_Scene[0].Car_LineID+"#"
-		+g_lis_Scene[0].PrizeType0+"#"
-		+g_lis_Scene[0].PrizeType1+"#"
-		+g_lis_Scene[0].PrizeType2+"#"
-		+g_lis_Scene[0].PosMapName+"#"
-		+g_lis_Scene[0].PosMapSizeW.ToString(System.Globalization.CultureInfo.InvariantCulture)+"#"
-		+g_lis_Scene[0].AntiSODir+"#"
-		+g_lis_Scene[0].PriceT0+"#"
-		+g_lis_Scene[0].PriceT1+"#"
-		+g_lis_Scene[0].Price_IOS+"#"
-		+g_lis_Scene[0].Price_PLAY;
-		
-	    for(int i = 1 ; i < g_lis_Scene.Count; i++)
+		// One record per scene, in list order. Records are joined with '#' like the fields inside
+		// them, so there is no trailing separator for the reader's split to turn into an empty
+		// field. An empty list gives an empty string, which the reader loads as zero scenes.
+		List<string> lis_Rec = new List<string>();
+		for(int i = 0 ; i < g_lis_Scene.Count; i++)
 		{
-			// Each later scene is prefixed with '#', which leaves no trailing separator for the
-			// reader's split to turn into an empty field.
-			szRet  +="#"+
-			g_lis_Scene[i].SceneID+"#"+
-			g_lis_Scene[i].Price+"#"+
-			g_lis_Scene[i].NPC_Car+"#"+
-			g_lis_Scene[i].Car_LineID+"#"+
-			g_lis_Scene[i].PrizeType0+"#"+
-			g_lis_Scene[i].PrizeType1+"#"+
-			g_lis_Scene[i].PrizeType2+"#"+
-			g_lis_Scene[i].PosMapName+"#"+
-			g_lis_Scene[i].PosMapSizeW.ToString(System.Globalization.CultureInfo.InvariantCulture)+"#"+
-			g_lis_Scene[i].AntiSODir+"#"+
-			g_lis_Scene[i].PriceT0+"#"+
-			g_lis_Scene[i].PriceT1+"#"+
-			g_lis_Scene[i].Price_IOS+"#"+
-			g_lis_Scene[i].Price_PLAY;
+			lis_Rec.Add(SCENE_2_ES2_Record(g_lis_Scene[i]));
 		}
+		string szRet = string.Join("#", lis_Rec.ToArray());
 		// Echoes the string to the Unity console before saving it.
 		print(szRet);
 	    ES2.Save(szRet,"GBase_2.bytes?tag=ALL");
+	}//---
+	//one scene as SCENE_ES2_FIELDS '#'-joined fields
+	private string SCENE_2_ES2_Record(clsScene dScene)
+	{
+		// Slot k is read back from field k of the scene's record by SCENE_ES2_LOAD.
+		// PosMapSizeH, nKillTank, strMapView, strLoadScene, MTime and EnB are not part of this
+		// string.
+		string[] arr_Field = new string[SCENE_ES2_FIELDS];
+		arr_Field[0]  = dScene.SceneID.ToString();
+		arr_Field[1]  = dScene.Price.ToString();
+		arr_Field[2]  = dScene.NPC_Car;
+		arr_Field[3]  = dScene.Car_LineID;
+		arr_Field[4]  = dScene.PrizeType0;
+		arr_Field[5]  = dScene.PrizeType1;
+		arr_Field[6]  = dScene.PrizeType2;
+		arr_Field[7]  = dScene.PosMapName;
+		arr_Field[8]  = dScene.PosMapSizeW.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		arr_Field[9]  = dScene.AntiSODir.ToString();
+		arr_Field[10] = dScene.PriceT0;
+		arr_Field[11] = dScene.PriceT1;
+		arr_Field[12] = dScene.Price_IOS;
+		arr_Field[13] = dScene.Price_PLAY;
+		return string.Join("#", arr_Field);
 	}//---
 	//load from es2
 	private void SCENE_ES2_LOAD()
@@ -66,32 +64,33 @@
 		string[] arr_str = strTemp.Split('#');
 		int nLen = arr_str.Length;
 			// For example, 3 scenes give 42 fields and load 3 records, while 20 scenes are cut to
-			// 9.
-			int nLoad = nLen/14;
-			if(nLoad > 9)
-				nLoad = 9;//Define max.
+			// SCENE_ES2_MAX, that is 9.
+			int nLoad = nLen/SCENE_ES2_FIELDS;
+			if(nLoad > SCENE_ES2_MAX)
+				nLoad = SCENE_ES2_MAX;//Define max.
 
 			print("total scene "+nLoad);
 			for(int i = 0 ; i < nLoad ; i ++)
 			{
 				clsScene dScene = new clsScene();
-				// Scene i starts at field 14*i, matching the writer's field order. Fields that the
-				// string does not carry keep their default values.
-				dScene.SceneID   = int.Parse(arr_str[0+(14*i)]);
-				dScene.Price   = int.Parse(arr_str[1+(14*i)]);
-				dScene.NPC_Car   = arr_str[2+(14*i)];
-				dScene.Car_LineID   =arr_str[3+(14*i)];
-				dScene.PrizeType0   = arr_str[4+(14*i)];
-				dScene.PrizeType1   = arr_str[5+(14*i)];
-				dScene.PrizeType2   = arr_str[6+(14*i)];
-				dScene.PosMapName   = arr_str[7+(14*i)];
+				// Scene i starts at field SCENE_ES2_FIELDS*i, matching the slot order of
+				// SCENE_2_ES2_Record. Fields that the string does not carry keep their default values.
+				int nBase = SCENE_ES2_FIELDS*i;
+				dScene.SceneID   = int.Parse(arr_str[nBase+0]);
+				dScene.Price   = int.Parse(arr_str[nBase+1]);
+				dScene.NPC_Car   = arr_str[nBase+2];
+				dScene.Car_LineID   = arr_str[nBase+3];
+				dScene.PrizeType0   = arr_str[nBase+4];
+				dScene.PrizeType1   = arr_str[nBase+5];
+				dScene.PrizeType2   = arr_str[nBase+6];
+				dScene.PosMapName   = arr_str[nBase+7];
 				// This parse uses the invariant culture, the same as the write side.
-				dScene.PosMapSizeW   = float.Parse(arr_str[8+(14*i)], System.Globalization.CultureInfo.InvariantCulture);
-				dScene.AntiSODir   = int.Parse(arr_str[9+(14*i)]);
-				dScene.PriceT0 = arr_str[10+(14*i)];
-				dScene.PriceT1 = arr_str[11+(14*i)];
-				dScene.Price_IOS = arr_str[12+(14*i)];
-				dScene.Price_PLAY = arr_str[13+(14*i)];
+				dScene.PosMapSizeW   = float.Parse(arr_str[nBase+8], System.Globalization.CultureInfo.InvariantCulture);
+				dScene.AntiSODir   = int.Parse(arr_str[nBase+9]);
+				dScene.PriceT0 = arr_str[nBase+10];
+				dScene.PriceT1 = arr_str[nBase+11];
+				dScene.Price_IOS = arr_str[nBase+12];
+				dScene.Price_PLAY = arr_str[nBase+13];
 				
 				g_lis_Scene.Add(dScene);
 
